Creating a group with a name that already exists only fails after the user presses OK. The dialog then shows a message box and stays open. Nothing on screen warns about the clash while the name is being typed, and OK stays enabled for a name that will be refused.

The dialog should flag an existing group name as soon as it is typed, using the dialog's existing "Exists" text. OK should stay disabled while the name clashes. The rule for a clash does not change: an exact, case-sensitive match against the groups loaded when the dialog opened.

Today the OK button depends on two facts, and two handlers check them separately. `ContactLB_SelectedChanged` enables OK when its `bSelected` argument is true and the name box is non-empty. `textBox_GroupName_TextChanged` enables it when the name box is non-empty and `mainListBox.IfContactSelected()` returns true. Neither handler looks at the group list. A name that is already a group is only caught in `button_OK_Click`. That method walks `vLocal_GroupList` with `Module1.GetGroupCount` and `Module1.GetGroupAt`, compares each entry with `==`, and shows a message box built from the "Exists" resource.

So the user types a full name, ticks contacts and presses OK, and only then learns the name is taken. The data needed to tell them earlier is already in memory. The constructor builds `vLocal_GroupList` once, before the user can type anything. Checking it on every keystroke costs only a short loop.

I want one place that decides whether OK is enabled and also drives a visible warning. I will add a helper that takes the "a contact is ticked" fact as a parameter. The two event handlers become one-line calls. `ContactLB_SelectedChanged` keeps passing its own `bSelected`, and the text handler keeps asking `mainListBox.IfContactSelected()`. Each handler gets the ticked state exactly as it does now, and only the shared condition gains the duplicate test.

The duplicate loop moves into its own unsafe helper, so the OK click and the new state update use the same comparison. I am keeping the comparison as it is. It uses `Module1.GetNativeString` and `==`, exact and case-sensitive, as the existing comment states. Trimming spaces or ignoring case would change which names can be stored, and that is not what this task asks for.

For the warning I will add a label in the designer code. The name row has no free space: the text box runs to the right edge at y=97, and the hosted list starts at y=133. The bottom row does have space. The buttons sit at x=255 and x=376 on y=492, so a label at (21, 492), 230 wide and 24 high, fits left of OK without overlap. It gets red text, `AutoEllipsis` in case the localised "Exists" string is long, and starts hidden. The constructor fills its text from the same "Exists" resource the message box uses, so no new resource string is needed and translations already cover it. The label also needs a field, a construction line, a property block and a `Controls.Add` call, all following the pattern of `label_Desc` and `label_GroupName`.

The lookup now runs from `TextChanged`, and the comment on the native list fields says the native lists must not be touched after the form closes. The helper therefore returns false once `bFormClosing` is set. It also returns false for an empty name. That skips a pointless walk, since OK is disabled anyway when the box is empty.

`button_OK_Click` keeps its message-box branch, but now calls the helper. Once OK is disabled for a clashing name, that branch is mostly a backstop. It still costs nothing and protects any path that reaches the click handler directly. Everything after the check stays as it is: reloading `PCStore`, adding the group, tagging the ticked contacts by GUID, `Save`, writing `szOut_NewGroup.Text` and closing with `DialogResult.OK`. Callers that read the TextBox after an OK result see no difference.

An example, with a store holding the group "Work". The user ticks one contact and types "Work". Today `textBox_GroupName_TextChanged` sees length 4 and a selected contact, so it enables OK, and pressing it shows the "Exists" box. With the change, the helper finds the match, the label appears and OK stays disabled. Adding an "s" to make "Works" hides the label and enables OK again. Typing "work" also enables OK, because the match is case-sensitive. A second case: the user types "Work" before ticking anything. The label shows at once and OK stays disabled. When a contact is then ticked, `ContactLB_SelectedChanged` runs the same update, and OK still stays disabled.

The constructor comment about OK staying disabled until a name and a ticked contact are present becomes incomplete, so I will extend it to mention the duplicate test. The comment in `button_OK_Click` about the case-sensitive comparison moves onto the helper, where the comparison now lives.

A test should pin down four cases. A clashing name, with a ticked contact, shows the label and disables OK. A case-variant such as "work" hides the label and enables OK. An empty box hides the label whatever is ticked. Unticking every contact disables OK even for a fresh name. The existing OK path should still produce the same store contents and output text as before.

@@ -48,9 +48,12 @@
 			label_GroupName.Text = resources_Contact_CreateGroup.GetString("GroupName");
 			button_OK.Text = resources_Contact_CreateGroup.GetString("OK");
 			button_Cancel.Text = resources_Contact_CreateGroup.GetString("Cancel");
-			// OK stays disabled until both handlers at the bottom of the class see a name and a
-			// ticked contact.
+			// OK stays disabled until both handlers at the bottom of the class see a name that is
+			// not already a group and a ticked contact.
 			button_OK.Enabled = false;
+			// Shown beside OK while the typed name matches an existing group.
+			label_NameExists.Text = resources_Contact_CreateGroup.GetString("Exists");
+			label_NameExists.Visible = false;
 
 			mainListBox = new IxroTro.Contact_SelectLB(0);
 			// Same 473x350 size as _host below, so the list fills its host exactly.
@@ -81,17 +84,12 @@
 		private unsafe void button_OK_Click(object sender, System.EventArgs e)
 		{
 			string szName = textBox_GroupName.Text;
-			// The check uses the group list built when the dialog opened. The == comparison is
-			// exact and case-sensitive, so "Work" is refused when "Work" exists but "work" is
-			// accepted.
-			for (uint i = 0; i < Module1.GetGroupCount(vLocal_GroupList); i++)
-			{
-				if (Module1.GetNativeString(Module1.GetGroupAt(vLocal_GroupList, i)) == szName)
-				{
-					// Returning here leaves the dialog open so the user can pick another name.
-					MessageBox.Show(this, resources_Contact_CreateGroup.GetString("Exists"), this.Text);
-					return;
-				}
+			// OK is normally disabled for an existing name already; this stays as a backstop.
+			if (GroupNameExists(szName))
+			{
+				// Returning here leaves the dialog open so the user can pick another name.
+				MessageBox.Show(this, resources_Contact_CreateGroup.GetString("Exists"), this.Text);
+				return;
 			}
 			System.Collections.ArrayList selected = new System.Collections.ArrayList();
 			mainListBox.GetSeletectContacts(selected);
@@ -140,6 +138,7 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.Label label_Desc;
 		private System.Windows.Forms.Label label_GroupName;
+		private System.Windows.Forms.Label label_NameExists;
 		private System.Windows.Forms.TextBox textBox_GroupName;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
@@ -158,6 +157,7 @@
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.label_Desc = new System.Windows.Forms.Label();
 			this.label_GroupName = new System.Windows.Forms.Label();
+			this.label_NameExists = new System.Windows.Forms.Label();
 			this.textBox_GroupName = new System.Windows.Forms.TextBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
@@ -203,6 +203,17 @@
 			this.textBox_GroupName.TabIndex = 35;
 			this.textBox_GroupName.TextChanged += new System.EventHandler(this.textBox_GroupName_TextChanged);
 			// 
+			// label_NameExists
+			// 
+			this.label_NameExists.AutoEllipsis = true;
+			this.label_NameExists.ForeColor = System.Drawing.Color.Red;
+			this.label_NameExists.Location = new System.Drawing.Point(21, 492);
+			this.label_NameExists.Name = "label_NameExists";
+			this.label_NameExists.Size = new System.Drawing.Size(230, 24);
+			this.label_NameExists.TabIndex = 38;
+			this.label_NameExists.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.label_NameExists.Visible = false;
+			// 
 			// button_OK
 			// 
 			this.button_OK.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -228,6 +239,7 @@
 			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.textBox_GroupName);
 			this.Controls.Add(this.label_GroupName);
+			this.Controls.Add(this.label_NameExists);
 			this.Controls.Add(this.label_Desc);
 			this.Controls.Add(this.pictureBox_Banner);
 			this.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 
@@ -275,20 +287,46 @@
 
 		private void ContactLB_SelectedChanged(bool bSelected)
 		{
-			// Ticking contacts alone is not enough; the name box must also be non-empty, matching
-			// textBox_GroupName_TextChanged.
-			if (bSelected == true && textBox_GroupName.Text.Length > 0)
+			UpdateOKState(bSelected);
+		}
+
+		private void textBox_GroupName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKState(mainListBox.IfContactSelected());
+		}
+
+		/// <summary>
+		/// OK needs a non-empty name that is not already a group and at least one ticked contact.
+		/// The warning label is shown while the typed name matches an existing group.
+		/// </summary>
+		private void UpdateOKState(bool bContactSelected)
+		{
+			bool bExists = GroupNameExists(textBox_GroupName.Text);
+			label_NameExists.Visible = bExists;
+			if (bContactSelected == true && textBox_GroupName.Text.Length > 0 && !bExists)
 				button_OK.Enabled = true;
 			else
 				button_OK.Enabled = false;
 		}
 
-		private void textBox_GroupName_TextChanged(object sender, System.EventArgs e)
-		{
-			if (textBox_GroupName.Text.Length > 0 && mainListBox.IfContactSelected() == true)
-				button_OK.Enabled = true;
-			else
-				button_OK.Enabled = false;
+		/// <summary>
+		/// Checks szName against the group list built when the dialog opened. The == comparison is
+		/// exact and case-sensitive, so "Work" is refused when "Work" exists but "work" is accepted.
+		/// </summary>
+		private unsafe bool GroupNameExists(string szName)
+		{
+			if (bFormClosing || szName.Length == 0)
+			{
+				return false;
+			}
+			for (uint i = 0; i < Module1.GetGroupCount(vLocal_GroupList); i++)
+			{
+				if (Module1.GetNativeString(Module1.GetGroupAt(vLocal_GroupList, i)) == szName)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
